The inventory card list can only show every card from 0 up to the count passed in. There is no way to show a subset, such as one card type or only owned cards, without the calling scene working out its own count and remapping indices in its listener. The list should accept a filter over item indices and show only the accepted cards, in their original order. Each cell should still be named and indexed by the real item it shows, so click handling keeps working. It should be possible to clear the filter and to re-run it after the items change.

Today the view is a thin EnhancedScroller delegate. SetData stores maxCount and the cell listener and reloads. GetNumberOfCells returns maxCount. GetCellView names each reused cell after the scroller's dataIndex and writes that same number into cellView.dataIndex. The scroller's position in the list and the item index are therefore one and the same thing. That identity is the reason a subset cannot be shown. Position 1 always shows item 1, so hiding item 1 means the whole list has to be laid out against a different numbering, and this view has nowhere to keep one.

A caller could work around this. It could pass a smaller count to SetData and translate indices inside its OnEventListener. That scatters the mapping across every scene that wants filtering, though. Each cell would also keep a name and dataIndex that no longer match the item it displays. The inventory scene hands EVENT.Item the clicked cell's GameObject and probably identifies the card from that cell, so a mismatched name or index would point at the wrong card. The mapping belongs in the delegate, which is the one place that turns scroller positions into cells.

Another option is to keep maxCount cells and give the hidden ones a zero size through GetCellViewSize, which currently returns space for every index. That still creates and binds cells for hidden items and leaves the visible ones with gaps where spacing applies. I don't like it.

So I keep an ordered list of the item indices being shown, visibleIndices, along with the current filter as a Func<int, bool> over item indices. System is already imported for the delegate type. I add System.Collections.Generic for the list. A private RebuildVisibleIndices walks 0 up to maxCount and keeps each index the filter accepts. With no filter it keeps every index. GetNumberOfCells returns the list's count. GetCellView looks up visibleIndices[dataIndex] and uses that item index for the cell's name and dataIndex. cellIndex, the 0.8 scale and the SetItem call with the EVENT.Item callback stay exactly as they are.

The public surface is small. SetFilter takes a filter, rebuilds the list and reloads from the top. ClearFilter is SetFilter(null). Refilter re-runs the current filter after the underlying items change. It captures scroller.NormalizedScrollPosition first and passes that factor back into ReloadData, so the user keeps roughly their place even if the count changes. SetFilter deliberately does not preserve the position: after a new filter the rows above the old position are different cards, so keeping the offset would be meaningless. I also expose IsFiltered and VisibleCount. The count label is set by callers, and it is natural for them to want "shown of total".

SetData keeps whatever filter is already set and rebuilds the list from the new maxCount before reloading. A scene that filters by type and then receives fresh inventory data should not see the filter silently drop. Its doc comment has to change, because it now has to say that the shown items are worked out before the reload and that a previous filter stays in force.

Refresh stays a cheap repaint through RefreshActiveCellViews, and it deliberately does not re-run the filter. A repaint that changes which items are shown would move cells under the user's finger. Its comment has to say that the filter is not re-run and that Refilter is the call for that. The class header comment also has to mention the filter, since it currently describes SetData as simply setting the cell count.

Some examples. With no filter and SetData(3, listener), the list becomes 0, 1, 2. GetNumberOfCells returns 3, and positions 0, 1 and 2 produce cells named "0", "1" and "2" with the same dataIndex values. That matches the present lines exactly, so existing callers see no difference. With SetData(5, listener) and a filter that accepts even indices, today's code would show five cells named "0" to "4". The new code keeps 0, 2 and 4, so GetNumberOfCells returns 3, and position 1 lands in a cell named "2" with dataIndex 2. The listener is asked for item 2's data, and a click raises EVENT.Item with a cell that correctly identifies item 2.

Now the edge cases. A filter that accepts nothing gives zero cells, and the scroller handles an empty list as it does for SetData(0, ...). SetFilter called before any SetData sees maxCount 0, builds an empty list and reloads. The later SetData then rebuilds with the filter applied. A negative maxCount used to be returned unchanged from GetNumberOfCells. Now the loop simply produces no indices, so the scroller gets 0, which is the saner value. Calling SetFilter before Awake has the same precondition as SetData today, because both rely on scroller.Delegate having been assigned.

The filter runs only inside RebuildVisibleIndices, once per index per rebuild. It should be a plain predicate over the caller's own data. If that data changes, the caller calls Refilter.

GetCellView indexes visibleIndices with the scroller's dataIndex. That is safe because the scroller only asks for positions below the count GetNumberOfCells reported at the last reload, and the list is only rebuilt right before a reload. The one gap would be a RefreshActiveCellViews run between a rebuild and its reload, and no path does that.

Tests should pin down several things. Without a filter, cell names and dataIndex equal the position, as today. A filter keeps the original order and maps positions to item indices as in the even-index example. SetData keeps an existing filter and recomputes it for the new count. ClearFilter restores the full count. Refilter picks up changed items while keeping the normalized scroll position. A click on a filtered cell raises EVENT.Item with the GameObject whose name is the item index. The InventoryScene binding and InventoryView's CardView accessor need no change.

@@ -3,10 +3,15 @@
  * sets the cell count and the listener that supplies each cell's Params, then reloads the
  * scroller. Cells come from cellViewPrefab, and a clicked cell raises EVENT.Item with its
  * GameObject.
+ *
+ * An optional filter over item indices limits the list to the accepted items, in their original
+ * order. Each cell is still named and indexed by the item it shows, not by its position in the
+ * shown list, so listeners and click handling see real item indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Ext.Unity3D.Cdn;
 using Ext.Unity3D.UI;
 
@@ -48,6 +53,15 @@
 		private InvenCardCellView.OnEventListener onEventListener;
 		private int maxCount;
 
+		// Item indices currently shown, in order. Position i in the scroller shows item
+		// visibleIndices[i]; without a filter this is simply 0 .. maxCount - 1.
+		private readonly List<int> visibleIndices = new List<int>();
+		private Func<int, bool> filter;
+
+		public bool IsFiltered { get { return filter != null; } }
+
+		public int VisibleCount { get { return visibleIndices.Count; } }
+
 		private void Awake()
 		{
 			// Must be set before any reload, because the scroller asks this delegate for counts,
@@ -56,30 +70,72 @@
 		}
 
 		/// <summary>
-		/// Both values are stored before ReloadData because the reload calls GetNumberOfCells and
-		/// GetCellView, which read them.
+		/// Both values are stored, and the shown items worked out from them, before ReloadData
+		/// because the reload calls GetNumberOfCells and GetCellView, which read them. A filter
+		/// set earlier stays in force for the new items.
 		/// </summary>
 		public void SetData(int maxCount, InvenCardCellView.OnEventListener eventListener)
 		{
 			this.maxCount = maxCount;
 			onEventListener = eventListener;
+			RebuildVisibleIndices();
 			scroller.ReloadData();
 		}
 
 		/// <summary>
 		/// Re-runs RefreshCellView on the visible cells, so changed data shows without rebuilding
-		/// the list.
+		/// the list. The filter is not run again; use Refilter when the shown items may change.
 		/// </summary>
 		public void Refresh()
 		{
 			scroller.RefreshActiveCellViews();
 		}
 
+		/// <summary>
+		/// Limits the list to the item indices the filter accepts, in their original order.
+		/// A null filter shows every item again. The list restarts from the top because the
+		/// positions of the remaining cards change.
+		/// </summary>
+		public void SetFilter(Func<int, bool> filter)
+		{
+			this.filter = filter;
+			RebuildVisibleIndices();
+			scroller.ReloadData();
+		}
+
+		public void ClearFilter()
+		{
+			SetFilter(null);
+		}
+
+		/// <summary>
+		/// Runs the current filter again after the underlying items changed, keeping the scroll
+		/// position as far as the new cell count allows.
+		/// </summary>
+		public void Refilter()
+		{
+			float position = scroller.NormalizedScrollPosition;
+			RebuildVisibleIndices();
+			scroller.ReloadData(position);
+		}
+
+		private void RebuildVisibleIndices()
+		{
+			visibleIndices.Clear();
+			for (int i = 0; i < maxCount; ++i)
+			{
+				if (filter == null || filter(i))
+				{
+					visibleIndices.Add(i);
+				}
+			}
+		}
+
 		#region enhancedUI
 
 		public int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
 		{
-			return maxCount;
+			return visibleIndices.Count;
 		}
 
 		public float GetCellViewSize(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex)
@@ -91,13 +147,16 @@
 		public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView GetCellView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			// Cells are taken from the scroller by prefab and may be reused, so each one is
-			// renamed and re-indexed. For example, data index 5 lands in a cell named "5".
+			// renamed and re-indexed with the item it shows. The scroller's dataIndex is a
+			// position in the shown list; with a filter keeping items 0, 2 and 4, position 1
+			// lands in a cell named "2" whose dataIndex is 2.
 			InvenCardCellView cellView = this.scroller.GetCellView(cellViewPrefab) as InvenCardCellView;
 
 			if (cellView != null)
 			{
-				cellView.name = dataIndex.ToString();
-				cellView.dataIndex = dataIndex;
+				int itemIndex = visibleIndices[dataIndex];
+				cellView.name = itemIndex.ToString();
+				cellView.dataIndex = itemIndex;
 				cellView.cellIndex = cellIndex;
 				// The cell is scaled to 0.8 here, and the cell scales its card clone again by its
 				// own itemScale.
